The shop page can only show search results after someone types a search on the page itself, so results cannot be bookmarked or linked to. Let a link to the page carry a search value in its query string and open straight on those results.

Today a search reaches the list only through the handler for the master page's search event, which shows the product list, hides the details and hands the text to SearchForProducts. Nothing there looks at the request's address, so an address ending in ?search=lamp opens the page just as a plain one does and the word is ignored.

The handler already does what a linked search needs, so I reuse it and do not repeat the visibility switching. What matters is when it runs. Page_Load runs before the Load stage of the controls inside the page, and the list control probably fills itself with its default products there, which could overwrite results set too early. OnLoadComplete comes after every control has loaded, so I run the search from there. Overriding the method also means no further event has to be attached.

The query string probably survives postbacks, since a form normally posts back to its own address. If the linked search ran again then, it would undo a category click or a newer search, so it must apply only when IsPostBack is false. A missing value and one made only of spaces should both leave the page as it is. With ?search=%20lamp%20 the handler receives "lamp"; with ?search= or no value it is not called. If the key appears twice, ASP.NET joins the values with a comma, and I accept that joined text as the search.

The search box on the master page does not pick up the linked text; that belongs to the master page and can be considered separately. A test should pin down that a first request with ?search=lamp shows the list with results for that word, that a blank value changes nothing, and that a postback to the same address does not repeat the search. The comment at the top of the file describes how the page opens, so it needs to mention the linked search too.

@@ -3,7 +3,8 @@
  * database as a tree. After that it switches between a product list control and a product details
  * control. Category clicks, searches from the master page and back-to-list all show the list,
  * while selecting an item shows its details. Event handlers are attached in Page_Load on every
- * request, but the category tree is built only when the page is not a postback.
+ * request, but the category tree is built only when the page is not a postback. A "search" value in
+ * the query string of the first request opens the page on the results of that search.
  */
 using System;
 using System.Linq;
@@ -120,5 +121,21 @@
 
     ProductsListUControl1.SearchForProducts(sSearchFor);
   }
+
+  /// <summary>
+  /// Runs the search given in a link such as ?search=lamp. This waits until all controls have
+  /// loaded, so that nothing they do while loading replaces the results. Postbacks are left out
+  /// because the link's search would otherwise override what the user has chosen since.
+  /// </summary>
+  protected override void OnLoadComplete(EventArgs e)
+  {
+    base.OnLoadComplete(e);
+    if (this.Page.IsPostBack)
+      return;
+
+    string sLinkedSearch = (Request.QueryString["search"] ?? "").Trim();
+    if (sLinkedSearch.Length > 0)
+      ShopDefault_SearchClick(sLinkedSearch);
+  }
 }
 }
